Vendor search offers only one way to match text. Every text criterion, from name and phone to the ten custom fields, is compared word by word. Someone who knows the complete name or postal code cannot ask for just that value and has to pick it out of looser matches.

Add an exact match option to the vendor search criteria, off by default, so that existing searches behave as they do today. When it is on, text criteria must equal the whole field, ignoring case and surrounding spaces. It should follow the other criteria for change notification, enabling, reset and the displayed summary.

The method that builds the vendor filters treats all text criteria alike. For each one it asks Util.IsEmpty whether there is a value, and if there is, it adds a SimpleFilter whose predicate is always Filters.FilterStringSpaceDelimited. That predicate is written out separately for eleven standard fields and ten custom fields, so nothing a user or a calling screen sets can influence how the text is compared.

That is a sensible default for browsing, but it is awkward when the searcher already knows the full value. Going by its name, FilterStringSpaceDelimited probably splits the criterion on spaces and looks for each piece in the field. A short but complete name then also brings back every longer name that contains it, and typing more does not help, because there is nothing more to type.

Take a Name criterion of "Steel" and two vendors whose names are "Steel" and "Steel Pipe". Today the list receives a Name filter carrying "Steel" and the space-delimited predicate, which probably accepts both vendors. With the option on, the same Name filter carries the same "Steel", but the predicate compares whole values: "Steel" equals "Steel" and passes, while "Steel Pipe" does not and is dropped.

I want one option for the whole criteria object rather than one for each field. Twenty-one extra switches would swamp the dialog and the class, and someone looking for an exact record normally means it for everything they have typed. A boolean named ExactMatch, starting at false, says this plainly, and the false default means that code which never touches it still gets the space-delimited predicate in every text filter.

The property takes the shape used by its neighbours: an Enable flag that starts at true, a backing field, and a setter that compares first and calls PropertyHasChanged with the property name only on a real change. Setting ExactMatch to false on a fresh object therefore notifies nobody, and setting it to true notifies once.

The Enable flag needs some care. One might expect a disabled option to stop acting, but that is not the convention here. The purchase order and reorder stock screens set Show to Active and then set EnableShow to false, which only makes sense if the value goes on filtering while it is protected from reset and left out of the summary. EnableExactMatch should mean the same thing, so the filter builder reads ExactMatch and never the flag. A screen can then force exact matching and keep the user from clearing it by a reset.

Inside the filter builder I choose the predicate once, in a local called textFilter, and hand it to every text criterion. The alternative is a conditional in each of the twenty-one calls, which is noisy and makes it easy to miss one. Moving the emptiness check and the Add call into a helper would also work, but it would rewrite the conditions as well as the predicates, and the conditions are not what is wrong. With the local, each condition, field name and criterion value stays as it is, and so does the order of the filters.

The status filter on IsActive comes before this choice and keeps its own predicate, since a number has no loose and exact form. ExactMatch also adds no filter of its own. With the option on and no text typed, the text part of the list is empty exactly as it is with the option off.

The comparison itself is a small private predicate, FilterWholeText, which takes the field value and the criterion as objects. It runs both through Convert.ToString, trims them, and compares them with StringComparison.CurrentCultureIgnoreCase. I ignore case because people seldom remember how a name was capitalised, and I trim because a pasted value often carries a stray space. So "steel " in the field still equals a criterion of "Steel". I use the current culture because this is text typed and read by people, not an identifier.

Empty fields need a defined answer. Convert.ToString turns a null object into an empty string, so a vendor with no phone number is compared as "" and fails against any real criterion instead of throwing. The one odd input is a criterion made only of spaces: if Util.IsEmpty does not count that as empty, it would trim to "" and match vendors whose field is blank. Whether Util.IsEmpty already rejects it still has to be checked, but the result is harmless and arises only with the option on.

Exact matching has a limit that is worth accepting knowingly. A phone number stored with punctuation does not equal the same digits typed without it. Normalising phone numbers would be a rule for one field, and it would blur an option whose value is that it means the same everywhere. Anyone who wants tolerance leaves the option off.

Reset writes the backing field directly, as it does for Show, and returns ExactMatch to false only while its flag is set. Without this, a user who clears the dialog would keep a hidden strictness and wonder why the next search finds so little. The summary needs an entry for the same reason, because a short result list is hard to interpret without knowing the mode. I put the pair directly after Show and ahead of the custom fields, and only when the option is enabled and on, so the summary for existing searches gains no row.

Several comments describe the class closely enough to become wrong. The constructor summary says everything other than the flags and Show starts as null, the display summary gives the order of the pairs, and the remark above the text filters says they all use the space-delimited predicate. Each has to take the option into account, and the file header should say that ExactMatch changes how text is matched without being a filter itself. The dialog will probably want a check box bound to the property later, but code that fills in the criteria can use it straight away.

Tests should pin the default first: with Name set and ExactMatch untouched, the Name filter still uses FilterStringSpaceDelimited. With ExactMatch on, a standard field and a custom field should both accept a value that differs only in case or outer spaces, and should reject a longer value and a null one. I would also check that turning the option on by itself adds no filter, that reset clears it only when EnableExactMatch is true, that the summary lists it only when it is both enabled and on, and that a disabled but active option still applies whole-value matching.

@@ -4,6 +4,8 @@
  * actually differs, while Enable flags are plain fields with no notification. ResetSearchCriteria
  * clears the enabled criteria, GetDisplayString turns enabled, non-empty criteria into label and
  * value pairs, and AddStandardSimpleFilters turns every non-empty criterion into a field filter.
+ * ExactMatch adds no filter of its own: it switches the text criteria from space-delimited
+ * matching to whole-value matching.
  * The Enable flags gate reset and display but are not read when filters are built, so a disabled
  * criterion that still holds a value keeps filtering.
  */
@@ -72,6 +74,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the other Enable flags, this one only gates reset and display. An ExactMatch that
+		/// is disabled but true still changes how the text criteria are matched.
+		/// </summary>
+		bool _EnableExactMatch = true;
+		public bool EnableExactMatch
+		{
+			get { return _EnableExactMatch; }
+			set { _EnableExactMatch = value; }
+		}
+		/// <summary>
+		/// False by default, which matches text criteria space-delimited. True requires every text
+		/// criterion to equal the whole field, ignoring case and surrounding spaces. Show and
+		/// CurrencyId are not affected.
+		/// </summary>
+		private bool _ExactMatch = false;
+		public bool ExactMatch
+		{
+			get { return _ExactMatch; }
+			set
+			{
+				if (_ExactMatch != value)
+				{
+					_ExactMatch = value;
+					PropertyHasChanged("ExactMatch");
+				}
+			}
+		}
+
 		bool _EnableName = true;
 		public bool EnableName
 		{
@@ -533,7 +564,7 @@
 
 		/// <summary>
 		/// Fields take their initial values from their declarations: all Enable flags true, Show at
-		/// Active, and everything else null.
+		/// Active, ExactMatch false, and everything else null.
 		/// </summary>
 		public DlgSearchVendor_SearchCriteria()
 		{
@@ -579,6 +610,9 @@
 			// applied.
 			if (_EnableShow)
 				_Show = (int)EnumActive.Enums.Active;
+			// Back to space-delimited matching, so a cleared dialog keeps no hidden strictness.
+			if (_EnableExactMatch)
+				_ExactMatch = false;
 			// Custom fields become empty strings while standard text fields become null, and both
 			// read as empty to string.IsNullOrEmpty in GetDisplayString.
 			if (_EnableCustom1)
@@ -605,7 +639,8 @@
 
 		/// <summary>
 		/// Builds [label, value] pairs in a fixed order: email and address fields first, then
-		/// currency, name, contact, phone, status and custom fields. This order differs from the
+		/// currency, name, contact, phone, status, exact match and custom fields. This order
+		/// differs from the
 		/// property declaration order. A criterion appears only if its Enable flag is set and its
 		/// value is non-empty.
 		/// </summary>
@@ -658,6 +693,10 @@
 			if (_EnableShow)
 				formatList.Add(new string[] { "Show", EnumActive.GetDisplayString(_Show) });
 
+			// Listed only when switched on, since space-delimited matching is the normal mode.
+			if (_EnableExactMatch && _ExactMatch)
+				formatList.Add(new string[] { "ExactMatch", "Yes" });
+
 			// Custom criteria are labelled with the vendor custom names from
 			// CustomFields.Instance, not with Custom1 to Custom10.
 			if (_EnableCustom1 && !string.IsNullOrEmpty(_Custom1))
@@ -708,40 +747,47 @@
 			if (Show != -1)
 				filters.Add(new SimpleFilter("IsActive", new FilterProvider(EnumActive.FilterIsActiveShow), Show));
 
-			// Every text criterion uses Filters.FilterStringSpaceDelimited, and Util.IsEmpty
-			// decides whether the criterion is present.
+			// Every text criterion, standard or custom, shares this one predicate, so ExactMatch
+			// applies to all of them or to none.
+			FilterProvider textFilter;
+			if (ExactMatch)
+				textFilter = new FilterProvider(FilterWholeText);
+			else
+				textFilter = new FilterProvider(Filters.FilterStringSpaceDelimited);
+
+			// Util.IsEmpty decides whether a text criterion is present.
 			if (!Util.IsEmpty(Name))
-				filters.Add(new SimpleFilter("Name", new FilterProvider(Filters.FilterStringSpaceDelimited), Name));
+				filters.Add(new SimpleFilter("Name", textFilter, Name));
 
 			if (!Util.IsEmpty(ContactName))
-				filters.Add(new SimpleFilter("ContactName", new FilterProvider(Filters.FilterStringSpaceDelimited), ContactName));
+				filters.Add(new SimpleFilter("ContactName", textFilter, ContactName));
 
 			if (!Util.IsEmpty(Phone))
-				filters.Add(new SimpleFilter("Phone", new FilterProvider(Filters.FilterStringSpaceDelimited), Phone));
+				filters.Add(new SimpleFilter("Phone", textFilter, Phone));
 
 			if (!Util.IsEmpty(Email))
-				filters.Add(new SimpleFilter("Email", new FilterProvider(Filters.FilterStringSpaceDelimited), Email));
+				filters.Add(new SimpleFilter("Email", textFilter, Email));
 
 			if (!Util.IsEmpty(Website))
-				filters.Add(new SimpleFilter("Website", new FilterProvider(Filters.FilterStringSpaceDelimited), Website));
+				filters.Add(new SimpleFilter("Website", textFilter, Website));
 
 			if (!Util.IsEmpty(Address1))
-				filters.Add(new SimpleFilter("Address1", new FilterProvider(Filters.FilterStringSpaceDelimited), Address1));
+				filters.Add(new SimpleFilter("Address1", textFilter, Address1));
 
 			if (!Util.IsEmpty(Address2))
-				filters.Add(new SimpleFilter("Address2", new FilterProvider(Filters.FilterStringSpaceDelimited), Address2));
+				filters.Add(new SimpleFilter("Address2", textFilter, Address2));
 
 			if (!Util.IsEmpty(City))
-				filters.Add(new SimpleFilter("City", new FilterProvider(Filters.FilterStringSpaceDelimited), City));
+				filters.Add(new SimpleFilter("City", textFilter, City));
 
 			if (!Util.IsEmpty(State))
-				filters.Add(new SimpleFilter("State", new FilterProvider(Filters.FilterStringSpaceDelimited), State));
+				filters.Add(new SimpleFilter("State", textFilter, State));
 
 			if (!Util.IsEmpty(PostalCode))
-				filters.Add(new SimpleFilter("PostalCode", new FilterProvider(Filters.FilterStringSpaceDelimited), PostalCode));
+				filters.Add(new SimpleFilter("PostalCode", textFilter, PostalCode));
 
 			if (!Util.IsEmpty(Country))
-				filters.Add(new SimpleFilter("Country", new FilterProvider(Filters.FilterStringSpaceDelimited), Country));
+				filters.Add(new SimpleFilter("Country", textFilter, Country));
 
 			// The null check must come first, since casting a null int? to int throws
 			// InvalidOperationException.
@@ -757,40 +803,54 @@
 			// Filter keys stay Custom1 to Custom10 even though GetDisplayString labels them with
 			// the configured names.
 			if (!Util.IsEmpty(Custom1))
-				filters.Add(new SimpleFilter("Custom1", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom1));
+				filters.Add(new SimpleFilter("Custom1", textFilter, Custom1));
 
 			if (!Util.IsEmpty(Custom2))
-				filters.Add(new SimpleFilter("Custom2", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom2));
+				filters.Add(new SimpleFilter("Custom2", textFilter, Custom2));
 
 			if (!Util.IsEmpty(Custom3))
-				filters.Add(new SimpleFilter("Custom3", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom3));
+				filters.Add(new SimpleFilter("Custom3", textFilter, Custom3));
 
 			if (!Util.IsEmpty(Custom4))
-				filters.Add(new SimpleFilter("Custom4", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom4));
+				filters.Add(new SimpleFilter("Custom4", textFilter, Custom4));
 
 			if (!Util.IsEmpty(Custom5))
-				filters.Add(new SimpleFilter("Custom5", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom5));
+				filters.Add(new SimpleFilter("Custom5", textFilter, Custom5));
 
 			if (!Util.IsEmpty(Custom6))
-				filters.Add(new SimpleFilter("Custom6", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom6));
+				filters.Add(new SimpleFilter("Custom6", textFilter, Custom6));
 
 			if (!Util.IsEmpty(Custom7))
-				filters.Add(new SimpleFilter("Custom7", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom7));
+				filters.Add(new SimpleFilter("Custom7", textFilter, Custom7));
 
 			if (!Util.IsEmpty(Custom8))
-				filters.Add(new SimpleFilter("Custom8", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom8));
+				filters.Add(new SimpleFilter("Custom8", textFilter, Custom8));
 
 			if (!Util.IsEmpty(Custom9))
-				filters.Add(new SimpleFilter("Custom9", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom9));
+				filters.Add(new SimpleFilter("Custom9", textFilter, Custom9));
 
 			if (!Util.IsEmpty(Custom10))
-				filters.Add(new SimpleFilter("Custom10", new FilterProvider(Filters.FilterStringSpaceDelimited), Custom10));
+				filters.Add(new SimpleFilter("Custom10", textFilter, Custom10));
 
 			// The list is empty only when Show is -1 and every other criterion is empty or, for
 			// currency, not found in the cache.
 			return filters;
 		}
 
+		/// <summary>
+		/// Predicate for the text criteria while ExactMatch is on. The whole field must equal the
+		/// criterion, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool FilterWholeText(object item, object filter)
+		{
+			// Convert.ToString gives an empty string for null, so a field without a value simply
+			// does not match.
+			string itemText = Convert.ToString(item).Trim();
+			string filterText = Convert.ToString(filter).Trim();
+
+			return string.Equals(itemText, filterText, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		#endregion
 	}
 }
